Asking to grow stands goes ahead even when there is no stand to grow: on a sub page with no stand loaded it offers a nameless stand with id 0, and confirming an empty selection is accepted. Both should stop with a short message, so that growth only ever runs on real stands.

Away from the home page, the present code builds a one-item list from the current stand and falls back to id 0 when there is none. The check that follows only asks whether the list has items, and a list holding a made-up entry always does. So the guard meant to catch "nothing to grow" cannot fire on a sub page. Later, the selection is turned down only when it is null, which means the dialog was cancelled; an empty but non-null selection goes straight through as an empty id list.

I work out the stand id first and stop when we are off the home page and that id is 0. This covers both no loaded stand and a loaded one whose id is still 0. Simply returning an empty list would also satisfy the existing count check, but the user would then see nothing happen at all, so I prefer to say why. The second check sits after the cancel check, because cancelling should stay silent while confirming with nothing picked deserves a message. The comment about using id 0 goes, since it is no longer true.

On a sub page with no stand, the list today holds one entry with id 0 and a null name, its count is 1, and the request continues; with the change the user gets a message and the result is null. With stand 12 loaded, the list still holds that one stand. An empty selection today yields an empty id list together with the chosen date; it will yield null. A selection of stands 3 and 7 still returns both ids, and a null growth date still proceeds.

A test should pin down those cases, plus the home page with no current stand, which must still offer all stands. The caller probably treats null as "do nothing", as it has to for a cancelled dialog already, but that is worth checking.

@@ -195,11 +195,20 @@
             // get stand idns for current page
             var standsIdns = getSelectedStands();
             var sd = _standmanager._data;
+            var standId = sd?.Id ?? 0;
+            var bHome = _view.AtHomePage();
+            // A sub page can only offer its current stand; without one there is nothing to grow
+            // and a made-up id 0 must not be offered instead.
+            if (!bHome && standId == 0)
+            {
+                ErrorHandler.ShowMessage("No stand is loaded, there is nothing to grow");
+                return null;
+            }
             // On the home page every stand is offered; on a sub page only the current stand is
-            // offered, using id 0 when no stand is loaded.
-            var singleGrowthStandIdn = _view.AtHomePage()
+            // offered.
+            var singleGrowthStandIdn = bHome
                  ? getAllStandIdns()
-                 : new List<IdName>() { new IdName(sd?.Id ?? 0, sd?.StandName) };
+                 : new List<IdName>() { new IdName(standId, sd?.StandName) };
             if (!(singleGrowthStandIdn?.Count > 0))
                 return null;
             // all stands enveloping range
@@ -214,6 +223,12 @@
             // still proceeds.
             if (ids == null)
                 return null;
+            // An empty selection is not a cancel, but it leaves no stand to grow either.
+            if (!ids.Any())
+            {
+                ErrorHandler.ShowMessage("No stands were selected to grow");
+                return null;
+            }
             return (ids.Select(x => x.Id).ToList(), growTo);
         }
 
